The formula inspector always follows the active cell, so clicking a reference in the tree swaps out the formula being studied, and blanks the inspector when the target is not calculated. Tracing a formula's inputs means losing it at every step. Let the user hold the inspector on the formula it shows while the view moves. Releasing it should catch up with the latest active cell, if the view moved meanwhile. A hold with no formula on show should be refused. The active cell's location should always be available, held or not, calculated or not. Following stays the default.

The inspector has one mode today: whatever cell becomes active in the view is the cell it describes. The constructor subscribes to ActiveCellViewChanged, and every change lands in UpdateActiveCell, which replaces the formula, location, root node and cell together. That suits someone clicking around the form, but it works against the other thing the tree offers, which is clicking a reference to go and look at it.

ReferenceClicked moves the view to the cell that the text resolves to. Moving the view changes the active cell, so the inspector presumably receives that change like any other and drops the formula the user has just clicked in. The two features are each sensible, and together they make a formula with several inputs awkward to trace, because the user has to find the original cell again before the next click.

It is worst when the reference points at an input. The comment at the top of the update path says that a missing or non-calculated cell clears all three properties so that the view shows nothing. Inputs are what one ends up at when tracing a number, so the common case leaves an empty inspector with nothing to click.

Take a cell with the formula B5 + C7, where B5 is an input. Under the present lines, clicking B5 moves the view, and Formula and Location become empty strings with no tree. With the inspector pinned first, the same click still moves the view to B5, but Formula stays B5 + C7, Location stays that of the formula cell, and only ActiveLocation turns into the location of B5. C7 is then one more click away.

I considered a back button with a history of visited cells. It would have to move the view back as well, or the inspector and the view would disagree without the user having asked for it. It also still swaps the tree on every click, so tracing five inputs costs five trips back. An explicit hold leaves the tree alone, and any disagreement with the view is something the user chose.

Another option is to make ReferenceClicked suppress the next change. That is fragile: it assumes exactly one notification per click, and it would change what a click does for everyone. A separate IsPinned property, false from the start, keeps following as the default and works equally for moves made directly in the form.

While pinned, changes cannot simply be thrown away, or a release would leave the inspector on a cell the user left long ago until the next move. So UpdateActiveCell keeps the latest view and ShowHeldChange applies it on release. Only the last one matters. If the view goes from B5 to a calculated cell D9 with the formula B5 * 2, releasing shows D9 directly and never flashes the blank state for B5.

The held view needs a flag beside it. UpdateActiveCell already accepts a null view, since it reads Cell through a null-conditional, and null means no active cell. If I used null to mean that nothing was held, losing the active cell during a hold would be forgotten, and the release would keep an old formula on screen. With _hasHeldChange set, that release clears the inspector as an unpinned one would.

I hold the view model and not a finished tree. ShowCell reads Cell when it runs, so a release works from the cell as it is then, and no trees are built for cells that are passed over. Both fields are reset before ShowCell is called, so a further change arriving during the refresh is not confused with the one being shown.

Pinning an empty inspector would hold nothing and then look broken as the user moves on, so the setter refuses when there is no root node. It still raises the notification for IsPinned in that case, so a bound toggle can fall back to its real state. Because a pin needs a root node and nothing replaces the root while pinned, a pinned inspector always has a formula to show. With no formset there is never a tree, so pinning is always refused there.

A held inspector should still say where the view is, otherwise the two drift apart without a cue. Location cannot do this, as it belongs to the formula on show. ActiveLocation is therefore separate, updated on every change before the pin is considered, and empty when no cell is active. It also names a non-calculated active cell, for which Location is blank. This reads UniformId on input cells too, which I expect to be as safe there as on calculated ones.

The constructor starts ActiveLocation at the same value as Location, since both describe the cell it is given. It subscribes before it assigns its fields, so if the observable replays a value on subscription, the handler runs early; IsPinned is false at that point, so nothing can be held, and the constructor's own values are written afterwards.

The cell behind the tree needs no extra handling. It is replaced together with the formula and root node, so while pinned it remains the pinned cell, and clicked references keep resolving relative to the formula being read. The inspector view constructs this class with three arguments and passes a node's formula to ReevaluateFormula; that keeps compiling, and the text is evaluated against the cell it came from. The comments on both methods speak of the active cell, which stops being accurate during a hold, so they should say inspected cell.

Tests should pin down that an unpinned inspector follows as before, and that a pinned one keeps Formula and Location while ActiveLocation moves. They should also cover a release after several moves showing only the last cell, a release after the active cell became null clearing the inspector, a release with no moves leaving the tree alone, and a refused pin on a blank inspector still raising its notification. The toggle in the view is a separate step; until something binds to IsPinned, the only difference is the extra notification for ActiveLocation.

@@ -2,9 +2,10 @@
  * Backs the formula inspector: it parses a cell's formula into a FormulaTreeNode tree, follows the
  * formset view's active cell, navigates to references clicked in the tree and evaluates edited
  * formula text. The constructor builds the first tree and subscribes to ActiveCellViewChanged.
- * UpdateActiveCell then replaces the formula, location, root node and cell, and raises change
- * notifications for the three bound properties. _formset is set only in the constructor and stays
- * null when the formset view model had no formset.
+ * UpdateActiveCell then has ShowCell replace the formula, location, root node and cell, and raise
+ * change notifications for the three bound properties. While the inspector is pinned, the latest
+ * change is held back and shown on release; only ActiveLocation keeps following the view.
+ * _formset is set only in the constructor and stays null when the formset view model had no formset.
  */
 namespace Sollavo.Runtime.Controls.Diagnostics.InspectorTools.FormulaParserTool
 {
@@ -35,6 +36,13 @@
         private string _formula;
         private string _location;
         private FormulaTreeNode _rootNode;
+        private string _activeLocation;
+        private bool _isPinned;
+
+        // The last change that arrived while pinned. The flag is needed beside the view, since a
+        // null view is a valid change too: it means that no cell is active.
+        private bool _hasHeldChange;
+        private IActiveCellViewModel _heldCellView;
 
         public FormulaTreeViewModel(IFormsetViewModel formsetViewModel, IActiveFormsetElement activeCell, string formula)
             : base()
@@ -55,6 +63,7 @@
             this._formula = formula;
             // activeCell must be non-null even when no formset exists, since its id is read here.
             this._location = this._activeCell.UniformId.ToCanonicalString();
+            this._activeLocation = this._location;
         }
 
         /// <summary>
@@ -68,9 +77,42 @@
         public string Formula => this._formula;
 
         /// <summary>
-        /// Parses the clicked text relative to the active cell, resolves it to a cell id and moves
-        /// the view there. A parse failure, an unresolvable reference or a missing view location
-        /// each end without any change.
+        /// Location of the cell that is active in the view, or empty when there is none. It differs
+        /// from Location while the inspector is pinned to another cell, and when the active cell is
+        /// not calculated.
+        /// </summary>
+        public string ActiveLocation => this._activeLocation;
+
+        /// <summary>
+        /// Keeps the shown formula in place while the view moves to other cells. Releasing the pin
+        /// shows the cell of the last change that arrived in the meantime, if there was one.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => this._isPinned;
+            set
+            {
+                if (value == this._isPinned)
+                {
+                    return;
+                }
+
+                // Without a formula on show there is nothing to hold, so the pin is refused. The
+                // notification is raised even then, so that a bound toggle falls back.
+                this._isPinned = value && this._rootNode != null;
+                this.OnPropertyChanged(nameof(this.IsPinned));
+
+                if (!this._isPinned)
+                {
+                    this.ShowHeldChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the clicked text relative to the inspected cell, resolves it to a cell id and moves
+        /// the view there. The inspector follows to that cell unless it is pinned. A parse failure,
+        /// an unresolvable reference or a missing view location each end without any change.
         /// </summary>
         public void ReferenceClicked(string refStr)
         {
@@ -93,6 +135,37 @@
         }
 
         private void UpdateActiveCell(IActiveCellViewModel activeCellView)
+        {
+            this._activeLocation = activeCellView?.Cell?.UniformId.ToCanonicalString() ?? string.Empty;
+            this.OnPropertyChanged(nameof(this.ActiveLocation));
+
+            if (this._isPinned)
+            {
+                // Only the last change counts on release, so it overwrites any earlier one.
+                this._heldCellView = activeCellView;
+                this._hasHeldChange = true;
+
+                return;
+            }
+
+            this.ShowCell(activeCellView);
+        }
+
+        private void ShowHeldChange()
+        {
+            if (!this._hasHeldChange)
+            {
+                return;
+            }
+
+            var cellView = this._heldCellView;
+            this._heldCellView = null;
+            this._hasHeldChange = false;
+
+            this.ShowCell(cellView);
+        }
+
+        private void ShowCell(IActiveCellViewModel activeCellView)
         {
             var cell = activeCellView?.Cell;
 
@@ -128,7 +201,7 @@
         }
 
         /// <summary>
-        /// Parses text into a standalone formula tied to the active cell's id and evaluates it,
+        /// Parses text into a standalone formula tied to the inspected cell's id and evaluates it,
         /// leaving the cell's own formula untouched. A Reference result is resolved to its value
         /// through a new evaluator built from the formset's resolver and function library. Requires
         /// _formset to be set.
